A device carries a catalog reference and an optional name given by the user, but it offers no single text that identifies it to the user. Each screen or report has to combine the two itself, and can do so differently. The device should provide one read-only text: the reference followed by the name in parentheses, only the reference when the name is empty or repeats it, only the name when there is no reference, and an empty text when both are missing. Bound views should be notified when the text changes. Reference and Name themselves keep working as they do.

DeviceObject keeps the two parts of a device's identity in _reference and _name. Each has a property whose setter does nothing but call SetValue with its own property name. Nothing joins the two values, so whoever wants to show a device must read both and decide what to do when one is empty. The class summary reflects this: it says that a device is known by its catalog reference and does not mention the name.

The joining rule already exists in the program, but outside the entity. ReportContentBuilder returns the reference alone when the name is empty or equal to it, and otherwise the reference with the name in parentheses, while HardwareDeviceViewModel returns only the Reference of its device. I take the report's format as the rule, because users already meet it there, and a second format for the same device would be confusing.

I want a property and not a method, because a view can bind to a property and follow its changes. A getter that only computes the text would be shorter, but a change of Name or Reference would then notify only under that property's own name, and a view bound to the text would go stale. The notification mechanism I can rely on here is SetValue, which needs a backing field. So I store the text in _displayLabel, expose it through a get-only DisplayLabel, and recompute it in UpdateDisplayLabel, which both setters call after storing their value.

Suppose Reference is "CPU-24" and Name is "Pump station". Today the entity can only return these two strings separately. With the new property, DisplayLabel is "CPU-24" once Reference is set, and becomes "CPU-24 (Pump station)" once Name is set. If the user then sets Name back to "CPU-24", or clears it, DisplayLabel is "CPU-24" again and the reference is not shown twice.

The remaining cases concern missing values. If Name is set before Reference, the report's rule would give a text that starts with a space and a parenthesis, so I return the name alone until a reference arrives. The order in which the two are assigned therefore does not affect the final text. If both are null or empty, the text is string.Empty, and the field starts with that value, so DisplayLabel is not null on a new device. I use IsNullOrEmpty, as the report does, so a name made only of spaces still counts as a name.

The order of notifications deserves attention. Each setter stores its own value first and updates the text second, so a handler that reacts to "Name" and reads DisplayLabel at that moment still gets the previous text. The new text follows with its own "DisplayLabel" notification, and a view that binds to DisplayLabel is correct after that. SetValue probably notifies only when the value really differs, in which case assigning the same name again does not announce the text a second time; that still has to be checked in EntityBase.

Existing callers are affected very little. Reference and Name keep their getters, their types and their own SetValue calls, so code such as the tree item that assigns DeviceObject.Name works as it does now. What a listener can notice is an additional notification under a new property name. Because DisplayLabel has no setter, a serializer that handles only writable properties will leave it out of saved projects; which serializer the project files use is something I still have to check. I leave the report builder alone here, since it can adopt the property separately.

A test should use a concrete device, such as ModuleExtensionObject, and pin down the four forms of the text: both values, reference only, name only and neither. It should also cover a name equal to the reference, and assign the two values in both orders expecting the same result. Finally, it should change Name on a device with a reference and expect a "DisplayLabel" notification, after which the property returns the new text.

@@ -4,12 +4,14 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities
 {
     /// <summary>
-    /// A device of the configuration, known by its catalog reference.
+    /// A device of the configuration, known by its catalog reference and, when the user gives one,
+    /// by its name.
     /// </summary>
     public abstract class DeviceObject : EntityBase
     {
         private string _reference;
         private string _name;
+        private string _displayLabel = string.Empty;
         private TechnicalConfiguration _technicalConfiguration = new TechnicalConfiguration();
 
         /// <summary>
@@ -72,7 +74,11 @@
         public string Reference
         {
             get { return this._reference; }
-            set { this.SetValue(ref this._reference, value, "Reference"); }
+            set
+            {
+                this.SetValue(ref this._reference, value, "Reference");
+                this.UpdateDisplayLabel();
+            }
         }
 
         /// <summary>
@@ -81,7 +87,39 @@
         public string Name
         {
             get { return this._name; }
-            set { this.SetValue(ref this._name, value, "Name"); }
+            set
+            {
+                this.SetValue(ref this._name, value, "Name");
+                this.UpdateDisplayLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the device to the user: the reference, followed by the name in
+        /// parentheses when it says something else. Empty when the device has neither.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return this._displayLabel; }
+        }
+
+        private void UpdateDisplayLabel()
+        {
+            string label;
+            if (string.IsNullOrEmpty(this._name) || this._name == this._reference)
+            {
+                label = this._reference ?? string.Empty;
+            }
+            else if (string.IsNullOrEmpty(this._reference))
+            {
+                label = this._name;
+            }
+            else
+            {
+                label = this._reference + " (" + this._name + ")";
+            }
+
+            this.SetValue(ref this._displayLabel, label, "DisplayLabel");
         }
     }
 }
